Stopping a circulation simulation leaves the container in an unreliable state. Depending on how the thread ends, SimulationException holds either the "Simulation abgebrochen" exception or a bare ThreadInterruptedException. If a new run starts straight after a stop, the old run can still put its exception on the new one and raise SimulationFinished for it. StatusMessage is never filled.

Every successful stop should be reported as the same cancellation. A stopped run that has been replaced should change nothing and raise no end-of-run events. Simulate should return with the earlier exception already cleared, and StatusMessage should give the text of the current SimulationException.

The container keeps one CalculationThread and one SimulationException, and every run writes to both. Nothing records which run a write belongs to, or whether that run was asked to stop. That works while runs follow each other cleanly, but KillCalculationThread does not guarantee that the old thread has ended when it returns.

The first problem is how a stop is classified. KillCalculationThread calls Interrupt, waits up to 500 ms in Join, and calls Abort only if the thread is still alive. The thread wraps a ThreadAbortException in an exception with the Simulation_abgebrochen text, but a ThreadInterruptedException falls into the general catch and is stored as it is. The gentler and quicker way of stopping therefore looks like a calculation error.

Take a run that is blocked in a wait when the stop arrives, and assume that the model lets the interruption through. Today SimulationException is then the raw ThreadInterruptedException, and StatusMessage is null because it is an auto-property that nobody assigns. Under the new code SimulationException is an Exception with the Simulation_abgebrochen text and the ThreadInterruptedException as its InnerException, and StatusMessage returns that same text.

The second problem is the late end of a stopped thread. Abort is followed directly by CalculationThread = null, with no second wait. Suppose that run A is busy computing for more than 500 ms, gets aborted, and Simulate starts run B at once. B sets SimulationException to null, and then A reaches its catch block and stores its cancellation there. A's finally block also raises SimulationFinished although B has only just begun. A does check that CalculationThread is still its own before clearing it, but its exception and its events have no such check.

I give each Simulate call a small CalculationRun object, which its thread captures, and keep the latest one in _currentRun. The object carries only IsStopRequested. In the example, A has IsStopRequested set and is no longer _currentRun, so IsSuperseded is true for it. A then writes its exception to the console only and raises neither StateChanged nor SimulationFinished, and B's null stays in place.

Comparing Thread.CurrentThread with CalculationThread would look simpler, since the finally block already does it. It fails for an ordinary stop, though: KillCalculationThread sets CalculationThread to null while the aborted thread may still be on its way out, and that thread must still report its cancellation when no new run has started. The identity of the last run has to outlive the thread reference, hence the separate field.

I deliberately require both conditions in IsSuperseded. If someone calls Simulate twice without a stop, the first run is not _currentRun either, but it may be the one doing the real work on the shared model. Silencing it would lose a genuine error, so a run that was never stopped keeps reporting as it does now.

IsStopRequested is set before Interrupt, so the exception filter sees it when the interruption arrives. It is volatile because the calculation thread reads it in the filter without a lock. The filter matters: a ThreadInterruptedException that does not come from KillCalculationThread still goes to the general catch and remains an error. If the model wraps the interruption in another exception type, that also stays an ordinary exception, because I do not want to hide a real failure that happens to coincide with a stop.

Resetting SimulationException moves from the thread into Simulate. At present the reset is the first thing the new thread does, so a StateChanged handler called after Start can still read the exception of the previous run. Now _currentRun, CalculationThread and SimulationException change together under _lock2 before Start. A stopped predecessor that records its exception before that point is wiped by the reset, and one that comes later is recognised as superseded.

KillCalculationThread has a related gap. It clears CalculationThread without checking it, so a Simulate call that comes in during the Join would have its new thread wiped. Both places now use ClearCalculationThread, which compares first, under _lock2. KillCalculationThread takes _lock2 while holding _lock, but the calculation thread never takes _lock in its own code, and no event is raised under _lock2, so the order is safe.

Sharing _lock2 has one consequence that I have to handle. Interrupt on a thread that is not blocked stays pending until the thread next blocks, and that could now be the lock in the finally block, or a handler that waits. An exception there would escape the thread. The finally block therefore starts with a one-millisecond Sleep that uses up a pending interrupt. A small window remains if Interrupt is called just after that Sleep, but an interrupt that was already issued no longer gets through.

For StatusMessage I derive the value from SimulationException instead of storing a second field, so the two cannot disagree. It is null during a fresh run and after a run without an exception. When stopping itself fails, the text is the formatted Fehler_beim_Abbruch message, which includes the whole inner exception and can be long. I accept that, because it is the message the container already builds. New wording for running or finished states would need new resource texts, and nothing here requires them.

Some things stay as they are. The model's SimulationStoped event is still passed on as SimulationFinished for every container, since that event does not say which run it belongs to. A run can also pass the IsSuperseded check just before Simulate replaces it; closing that window would mean raising events under a lock, which is worse. DpniSimulation calls both KillCalculationThread and Simulate, and it probably relies on the end of the new run rather than the old one, but that is worth checking.

Tests should pin down the two examples: a stop during a blocking wait must give the Simulation_abgebrochen text with the ThreadInterruptedException inside, and an aborted run that ends after a new Simulate call must leave SimulationException null and raise no SimulationFinished of its own. A third test should stop a run without starting another and expect the cancellation and the event to arrive. A fourth should fail one run, start the next, and find SimulationException and StatusMessage null in the StateChanged handler while the new run is still going.

@@ -2,8 +2,10 @@
  * Runs the simulation of a shared SimulationCore on a background thread for one Boiler and reports
  * the run through events. Simulate starts the thread, which calls Model.Simulation, records any
  * exception in SimulationException, clears CalculationThread if it still points at itself, and
- * then raises StateChanged and SimulationFinished. KillCalculationThread stops a live thread in
- * three steps: interrupt, wait, then abort. Until Dispose detaches them, the model's
+ * then raises StateChanged and SimulationFinished. A run that was stopped and then replaced by a
+ * later one only writes its exception to the console. StatusMessage is the message of
+ * SimulationException. KillCalculationThread stops a live thread in three steps: interrupt, wait,
+ * then abort. Until Dispose detaches them, the model's
  * SimulatedStateChanged and SimulationStoped events are passed on as StateChanged and
  * SimulationFinished. HasResult follows the model's IsSimulated, and HasErrors looks only at the
  * boiler's messages.
@@ -27,9 +29,15 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Held in the thread's finally block while it clears CalculationThread.
+        /// Guards _currentRun and the changes of CalculationThread and SimulationException. It is
+        /// held only briefly and never while an event is raised.
         /// </summary>
         private readonly object _lock2 = new object();
+
+        /// <summary>
+        /// The run of the latest Simulate call. It is kept after the run has ended or was stopped.
+        /// </summary>
+        private CalculationRun _currentRun;
 
         public CirculationSimulationContainer(SimulationCore model, Boiler boiler)
         {
@@ -69,7 +77,10 @@
         /// </summary>
         internal Thread CalculationThread { get; set; }
 
-        public string StatusMessage { get; private set; }
+        /// <summary>
+        /// Text of the current SimulationException, or null when there is none.
+        /// </summary>
+        public string StatusMessage => this.SimulationException?.Message;
 
         public void Dispose()
         {
@@ -89,13 +100,24 @@
         {
             lock (_lock)
             {
-                var thread = this.CalculationThread;
+                Thread thread;
+                CalculationRun run;
+                lock (_lock2)
+                {
+                    thread = this.CalculationThread;
+                    run = _currentRun;
+                }
+
                 if (thread != null)
                 {
                     try
                     {
                         if (thread.IsAlive)
                         {
+                            // Set before Interrupt, so the thread can tell the interruption of a
+                            // stop from any other.
+                            run.IsStopRequested = true;
+
                             // Interrupt wakes a thread blocked in a wait, sleep or join, and Join
                             // then gives it up to 500 ms to end before Abort is tried.
                             thread.Interrupt();
@@ -108,16 +130,15 @@
 
                             // Cleared only when the thread was still alive; a thread that already
                             // ended is left to its own finally block.
-                            CalculationThread = null;
+                            ClearCalculationThread(thread);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any failure while stopping is wrapped with the resource text, kept as
-                        // SimulationException and written to the console, and it does not
-                        // propagate.
-                        this.SimulationException = new Exception(string.Format(Resources.LorrivanStrategyNetworkContainer_Fehler_beim_Abbruch_der_Simulation, ex), ex);
-                        Console.WriteLine(this.SimulationException);
+                        // SimulationException unless a later run has begun, and written to the
+                        // console, and it does not propagate.
+                        RecordException(run, new Exception(string.Format(Resources.LorrivanStrategyNetworkContainer_Fehler_beim_Abbruch_der_Simulation, ex), ex));
                     }
                 }
             }
@@ -128,11 +149,10 @@
 
         internal void Simulate()
         {
-            CalculationThread = new Thread(() =>
-            {
-                // Reset at the start of each run, so an error from an earlier run does not stick
-                // to a new one.
-                this.SimulationException = null;
+            var run = new CalculationRun();
+            var thread = new Thread(() =>
+            {
+                Exception exception = null;
 
                 try
                 {
@@ -142,40 +162,65 @@
                 }
                 catch (ThreadAbortException ex)
                 {
-                    this.SimulationException = new Exception(Resources.LorrivanStrategyNetworkContainer_Simulation_abgebrochen, ex);
-                    Console.WriteLine(this.SimulationException);
+                    exception = new Exception(Resources.LorrivanStrategyNetworkContainer_Simulation_abgebrochen, ex);
 
                     // ResetAbort cancels the automatic rethrow of ThreadAbortException at the end
                     // of this catch, so the thread ends normally after finally.
                     Thread.ResetAbort();
                 }
+                catch (ThreadInterruptedException ex) when (run.IsStopRequested)
+                {
+                    // The stop already worked with Interrupt, so it is the same cancellation as an
+                    // abort.
+                    exception = new Exception(Resources.LorrivanStrategyNetworkContainer_Simulation_abgebrochen, ex);
+                }
                 catch (Exception ex)
                 {
-                    this.SimulationException = ex;
-                    Console.WriteLine(ex);
+                    exception = ex;
                 }
                 finally
                 {
-                    lock (_lock2)
-                    {
-                        // The reference is cleared only if it is still this thread, so a thread
-                        // that a later Simulate call assigned is not wiped.
-                        if (this.CalculationThread == Thread.CurrentThread)
-                        {
-                            this.CalculationThread = null;
-                        }
-                    }
-
-                    OnStateChanged();
-                    OnSimulationFinished();
+                    try
+                    {
+                        // Uses up an interrupt that is still pending after a stop and would
+                        // otherwise hit the locks or the handlers below.
+                        Thread.Sleep(1);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                    }
+
+                    if (exception != null)
+                    {
+                        RecordException(run, exception);
+                    }
+
+                    ClearCalculationThread(Thread.CurrentThread);
+
+                    // Listeners would take the end of a superseded run for the end of the later one.
+                    if (!IsSuperseded(run))
+                    {
+                        OnStateChanged();
+                        OnSimulationFinished();
+                    }
                 }
             });
 
             // A background thread does not keep the process alive, and below-normal priority makes
             // it yield to normal-priority threads.
-            this.CalculationThread.IsBackground = true;
-            this.CalculationThread.Priority = ThreadPriority.BelowNormal;
-            this.CalculationThread.Start();
+            thread.IsBackground = true;
+            thread.Priority = ThreadPriority.BelowNormal;
+
+            lock (_lock2)
+            {
+                // The exception is reset before Start, so the handlers called below do not see the
+                // one of an earlier run.
+                _currentRun = run;
+                this.CalculationThread = thread;
+                this.SimulationException = null;
+            }
+
+            thread.Start();
 
             // Raised after Start, so GetIsSimulationRunning already returns true inside the
             // handlers.
@@ -207,5 +252,51 @@
         {
             OnSimulationFinished();
         }
+
+        /// <summary>
+        /// True for a run that was stopped and then replaced by a later Simulate call. A run that
+        /// was replaced without a stop still reports its end.
+        /// </summary>
+        private bool IsSuperseded(CalculationRun run)
+        {
+            lock (_lock2)
+            {
+                return run.IsStopRequested && run != _currentRun;
+            }
+        }
+
+        private void RecordException(CalculationRun run, Exception exception)
+        {
+            lock (_lock2)
+            {
+                if (!IsSuperseded(run))
+                {
+                    this.SimulationException = exception;
+                }
+            }
+
+            Console.WriteLine(exception);
+        }
+
+        private void ClearCalculationThread(Thread thread)
+        {
+            lock (_lock2)
+            {
+                // The reference is cleared only if it is still the given thread, so a thread that a
+                // later Simulate call assigned is not wiped.
+                if (this.CalculationThread == thread)
+                {
+                    this.CalculationThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies one Simulate call and tells its thread whether a stop was requested.
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            public volatile bool IsStopRequested;
+        }
     }
 }
